The catalog and property panels forget the width the user gave them. Someone who drags the catalog wider to read long object names, hides it to see more of the drawing and brings it back always gets 300 again, and the property panel behaves the same way. Clicking the open control of a panel that is already visible also throws the width away.

A panel that is hidden and shown again should return at the width it had, whichever control hides or shows it. Showing a visible panel should leave its width alone. A panel that has not been resized or hidden yet may still open at 300. Remembering widths between program runs is not needed.

The two side panels live in columns of gridMid: the catalog in column 0 with its splitter in column 1, the property panel in column 2 with its splitter in column 3. Hiding a panel means setting its two columns to a GridLength of 0, and showing it means writing fixed numbers back. The width in force just before hiding is overwritten with 0 and stored nowhere, so the show side has nothing to go by except the literal 300. That is the whole cause.

Six handlers take part. CloseCatalog and OpenCatalog deal with the catalog, CloseProperty zeroes columns 0 to 3 and so hides both panels, OpenProperty brings back only the property panel, and Left and Right step through the panels one at a time. A user can hide with one and show with another, for instance hide with Left and reopen with OpenCatalog. If only some of them remembered the width, the result would depend on which control was clicked, so all six have to go through the same memory.

I put that memory in one field, a dictionary from the panel's column to its last width, with 0 and 2 as keys and 300 as the starting value for both. Two small methods use it. HidePanel stores the current width and zeroes the panel and its splitter, and ShowPanel writes the stored width back. Separate width fields for the two panels would work as well, but then every handler would need its own copy of the store and restore steps, and the existing code already shows how such copies drift: the splitter comes back 4 wide from the Open handlers and 3 wide from Right.

That splitter difference is not part of this task, so I keep it. ShowPanel takes the splitter width as an argument, the Open handlers pass 4 and Right passes 3. A reopened panel therefore gets the same splitter from each control as it gets now.

I store the whole GridLength and not just its number. A column width can be in pixels, a star share or Auto, and the value alone loses the unit. The columns are probably in pixels, or become so once the splitter is dragged, but that depends on the window's markup and I would rather not rely on it. Restoring the same structure gives back what was there in every case.

Take a catalog dragged to 450. With the present lines, CloseCatalog sets columns 0 and 1 to 0 and OpenCatalog then sets them to 300 and 4, so 150 of the user's width is gone. With the new lines HidePanel stores 450 under key 0 before zeroing, and ShowPanel sets column 0 to 450 and column 1 to 4. If the catalog is still at 450 and OpenCatalog is clicked without hiding first, it drops to 300 today. ShowPanel returns early when the column's width is above 0, so it stays at 450.

Hiding an already hidden panel needs care. Suppose the catalog is hidden from 450 and the user then clicks CloseProperty, which covers both panels. Storing blindly would put 0 under key 0, and the next show would bring back a panel of no width. HidePanel therefore stores only a width above 0, and the 450 survives. The same check covers a panel dragged down to exactly 0 with its splitter: hiding it keeps the earlier stored width, and showing it uses that width, or 300 if none has been stored.

One consequence I accept is that a panel dragged to a very narrow but non-zero width comes back that narrow, where today it jumps to 300. The splitter returns with it, so it can be dragged wider again. A minimum would need a threshold that nothing in these handlers suggests, and it would be awkward to compare with a star width.

The order in Left and Right stays as it is. Left still tests column 0 first and then column 2, Right still tests column 2 first and then column 0, and with nothing left to hide or show neither does anything. Only the bodies of those branches call the new methods. The comment in Right that promises width 300 becomes false, so it has to say that the panels reopen at their last width. The field lives only as long as the window, which fits the task, and I leave the saved window placement untouched.

A test should set column 0 to 450 and column 2 to 220, run CloseProperty, and then Right twice, expecting 220 after the first click and 450 after the second, with splitters of 3. It should repeat the hide while already hidden and expect the same widths. It should also check that OpenCatalog on a visible panel at 450 leaves it at 450, and that a panel whose column is 0 from the start opens at 300.

@@ -70,6 +70,16 @@
     /// </summary>
     private bool Connected;
 
+    /// <summary>
+    /// Width each side panel gets when it is shown again, keyed by its column in gridMid: 0 is the
+    /// catalog, 2 the property panel. HidePanel updates it, and 300 applies until then.
+    /// </summary>
+    private Dictionary<int, GridLength> m_panelWidths = new Dictionary<int, GridLength>
+    {
+      { 0, new GridLength( 300 ) },
+      { 2, new GridLength( 300 ) }
+    };
+
     /// --------------------
     /// Initialization
     public IpaReaderMain()
@@ -370,8 +380,7 @@
     private void CloseCatalog_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
       // Columns 0 and 1 hold the catalog and its splitter, and a zero width hides both.
-      for( int i = 0; i < 2; i++ )
-        gridMid.ColumnDefinitions[i].Width = new GridLength( 0 );
+      HidePanel( 0 );
 
     } // CloseCatalog_MouseLeftButtonDown()
 
@@ -380,8 +389,7 @@
     /// 
     private void OpenCatalog_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
-      gridMid.ColumnDefinitions[0].Width = new GridLength( 300 );
-      gridMid.ColumnDefinitions[1].Width = new GridLength( 4 );
+      ShowPanel( 0, 4 );
     } // OpenCatalog_MouseLeftButtonDown()
 
     /// --------------------
@@ -390,8 +398,8 @@
     private void CloseProperty_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
       // Zeroes columns 0 to 3, so both side panels and both splitters disappear.
-      for( int i = 0; i < 4; i++ )
-        gridMid.ColumnDefinitions[i].Width = new GridLength( 0 );
+      HidePanel( 0 );
+      HidePanel( 2 );
     } // CloseProperty_MouseLeftButtonDown()
 
     /// --------------------
@@ -399,8 +407,7 @@
     /// 
     private void OpenProperty_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
-      gridMid.ColumnDefinitions[2].Width = new GridLength( 300 );
-      gridMid.ColumnDefinitions[3].Width = new GridLength( 4 );
+      ShowPanel( 2, 4 );
     } // OpenProperty_MouseLeftButtonDown()
 
 
@@ -413,14 +420,12 @@
       // and 1 and the second hides columns 2 and 3. With both hidden, nothing changes.
       if( gridMid.ColumnDefinitions[0].Width.Value > 0 )
       {
-        gridMid.ColumnDefinitions[0].Width = new GridLength( 0 );
-        gridMid.ColumnDefinitions[1].Width = new GridLength( 0 );
+        HidePanel( 0 );
       }
       else
         if( gridMid.ColumnDefinitions[2].Width.Value > 0 )
         {
-          gridMid.ColumnDefinitions[2].Width = new GridLength( 0 );
-          gridMid.ColumnDefinitions[3].Width = new GridLength( 0 );
+          HidePanel( 2 );
         }
 
     } // Left_MouseLeftButtonDown()
@@ -431,20 +436,46 @@
     private void Right_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
       // Works in the reverse order to Left: the property panel in columns 2 and 3 reopens first,
-      // then the catalog, each at width 300 with a splitter 3 wide.
+      // then the catalog, each at its last width with a splitter 3 wide.
       if( gridMid.ColumnDefinitions[2].Width.Value == 0 )
       {
-        gridMid.ColumnDefinitions[2].Width = new GridLength( 300 );
-        gridMid.ColumnDefinitions[3].Width = new GridLength( 3 );
+        ShowPanel( 2, 3 );
       }
       else
         if( gridMid.ColumnDefinitions[0].Width.Value == 0 )
         {
-          gridMid.ColumnDefinitions[0].Width = new GridLength( 300 );
-          gridMid.ColumnDefinitions[1].Width = new GridLength( 3 );
+          ShowPanel( 0, 3 );
         }
 
     } // Right_MouseLeftButtonDown()
+
+    /// --------------------
+    /// HidePanel()
+    /// 
+    private void HidePanel( int col )
+    {
+      // Only a visible panel has a width worth keeping. Hiding a hidden one must not store 0.
+      GridLength width = gridMid.ColumnDefinitions[col].Width;
+      if( width.Value > 0 )
+        m_panelWidths[col] = width;
+
+      // The splitter sits in the column right of its panel.
+      gridMid.ColumnDefinitions[col].Width = new GridLength( 0 );
+      gridMid.ColumnDefinitions[col + 1].Width = new GridLength( 0 );
+    } // HidePanel()
+
+    /// --------------------
+    /// ShowPanel()
+    /// 
+    private void ShowPanel( int col, double splitterWidth )
+    {
+      // A visible panel keeps the width the user gave it.
+      if( gridMid.ColumnDefinitions[col].Width.Value > 0 )
+        return;
+
+      gridMid.ColumnDefinitions[col].Width = m_panelWidths[col];
+      gridMid.ColumnDefinitions[col + 1].Width = new GridLength( splitterWidth );
+    } // ShowPanel()
 
     /// --------------------
     /// RelationDown_MouseLeftButtonDown()
